The working time editor accepts impossible weekly values. Minus 5 hours can be saved as long as the lessons are above zero, and so can 500 hours, although a week has only 168. Filling in one field can also leave a stale error on the other.

Weekly hours should have to lie between 0 and 168 and lessons should not be negative, each reported on its own field with a fitting text, even when both values are missing or unusable. The editor's overall error should state what blocks saving, and messages on both fields should stay current. Empty fields and valid entries behave as before.

The whole validation of this editor is one condition in the indexer. For either of the two field names it returns VAL_Arbeitszeit_Stunden_UndOder_Lektionen_Muss when neither ArbeitsZeitProWoche nor LektionenProWoche is above zero, and otherwise it returns null. That answers whether anything useful was entered at all. It says nothing about whether each value makes sense on its own, and that is the gap I want to close.

Take hours of -5 and lessons of 10. Under the present condition the hours are not above zero, but the lessons are, so the conjunction fails and both names give null. SpeichernCanExecute sees no message and allows the save with -5 weekly hours. With the new rules the hours field returns the range message, "Die Arbeitszeit pro Woche muss zwischen 0 und 168 Stunden liegen.", while the lessons field stays clean. Error carries the hours message and SpeichernCanExecute returns false.

The other end is just as open. Hours of 500 with no lessons pass today, because 500 is above zero. A week has 7 times 24 hours, so 168 is a limit that needs no policy decision, and a typing slip such as 425 for 42.5 is caught by it. I keep both ends inclusive: 168 is accepted and 168.5 is not. A lower, more realistic ceiling would be a business rule, and nothing in this class tells me what it should be.

Lessons get only the lower bound. How long a lesson lasts is not known in this editor, and with lessons shorter than an hour more than 168 of them would fit into a week on paper. Any number I picked there would be a guess, so a negative count is refused and everything from zero upwards is left to the existing pair rule.

That pair rule has to survive unchanged for ordinary input. Hours of 0 with 10 lessons stay valid, 40 hours with empty lessons stay valid, and two empty fields still return the resource text on both names. Comparisons on a null decimal? yield false, so an empty field is neither below zero nor above the limit, and it falls through to the pair rule without special treatment. The tests I know of set 42 hours or 10 lessons on a new editor and save, and expect an untouched editor to refuse; all three results hold.

The order of the checks matters when both kinds of problem apply. With hours of -5 and empty lessons, both fields return the pair message today. I let a field's own rule come first, so the hours field now names its range while the lessons field still asks for at least one value. That is a visible change of text, but the more specific message is the one that helps the person at that field.

SpeichernCanExecute currently looks at ArbeitsZeitProWoche alone and justifies that with both fields sharing one rule. That stops being true. If it stayed, hours of 40 with lessons of -3 would show an error on the lessons and still be savable. The check therefore has to cover both names, and its comment has to change with it.

The natural home for that combined answer is Error, which returns null at the moment even when the form is invalid. I make it return the hours message, or the lessons message if the hours are fine, and let SpeichernCanExecute ask Error. The save button and the overall message then cannot disagree. A consumer that relies on Error always being null would notice, so the bindings of the dialog should be checked for that; probably nothing reads it today, since it never held anything.

There is a second weakness around the pair rule. Each setter raises a change only for its own property. If both fields are empty and show the pair message, entering 10 lessons makes the hours valid too, but a bound hours field gets no signal to ask the indexer again and can keep its old error. The save command is refreshed, so the button becomes usable beside a field that still looks wrong.

I could simply raise a change for the other property on every assignment. But that makes its binding read the value back each time, which may discard text that is half typed there and not yet convertible. So I compare the other field's message before and after the assignment and raise the change only if it differs. In the example above the hours message goes from the resource text to null, so one extra notification is raised; going from 10 to 12 lessons raises none for the hours.

Both setters need the same sequence, so it goes into one private method, SetWochenwert, which takes the backing field by reference and both property names. It still returns without further effect when the value is unchanged, as the SetProperty condition does now. After a real change it also announces Error and then refreshes SpeichernCommand. Error is announced even if its text is the same, which is harmless for a read-only message.

The new texts live as private members here instead of as AOResource entries. The resource class is maintained elsewhere and I do not want this class to depend on keys that may not exist. The cost is that these two sentences are not translated with the rest, and moving them into the resources is a sensible follow-up. Loading stays tolerant: a stored row with values out of range still appears in the fields as it is, but it has to be corrected before it can be saved, which I note at the StartArbeitsstaetteDetail setter.

A test should pin the boundaries: hours of 0 with 10 lessons, 168 and 168.5 hours, -5 hours with 10 lessons, and 40 hours with -3 lessons, each checked through the indexer, Error and SpeichernCanExecute. Another should subscribe to PropertyChanged, enter 10 lessons in an empty editor and expect a notification for ArbeitsZeitProWoche, then enter 12 and expect no second one. A last one should confirm that two empty fields still give the existing resource text.

@@ -1,7 +1,8 @@
 /*
  * Edits the weekly hours and weekly lessons of one working time of a place of work. The owner sets
  * StartArbeitsstaetteID and StartArbeitsstaetteDetail, and the save command becomes available once
- * either value is above zero. Saving writes the row to the database only when the place of work
+ * either value is above zero and neither is out of range (hours from 0 to 168, lessons not
+ * negative). Saving writes the row to the database only when the place of work
  * already has an ID. In every case the row is then handed back through
  * SetOrAddInListUCArbeitsstaetteDetailDetailViewModelMessage and the window is closed.
  */
@@ -28,9 +29,16 @@
 /// null means a new one. A row of a stored place of work (StartArbeitsstaetteID above 0) is written
 /// here; either way the row goes back to the place of work through
 /// SetOrAddInListUCArbeitsstaetteDetailDetailViewModelMessage and the dialog closes.
+/// The indexer reports the problem of a single field, Error the first problem that blocks saving.
 /// </summary>
 public class UCArbeitsstaetteDetailDetailViewModel : ObservableRecipient, IAOCleanup, IDataErrorInfo
 {
+    // Lessons have no upper limit, because the length of a lesson is not known here.
+    private const decimal MaxStundenProWoche = 7 * 24;
+
+    private const string MeldungLektionenNegativ = "Die Anzahl Lektionen pro Woche darf nicht negativ sein.";
+    private static readonly string MeldungArbeitsZeitBereich = $"Die Arbeitszeit pro Woche muss zwischen 0 und {MaxStundenProWoche} Stunden liegen.";
+
     public UCArbeitsstaetteDetailDetailViewModel()
     {
         SpeichernCommand = new RelayCommand(SpeichernExecute, SpeichernCanExecute);
@@ -50,22 +58,47 @@
         {
             _startArbeitsstaetteDetail = value;
             // A null start leaves both fields empty; unlike the other editors, loading sets no
-            // change flag.
+            // change flag. Stored values out of range are shown as they are and have to be
+            // corrected before the row can be saved again.
             ArbeitsZeitProWoche = value?.AMAADArbeitsZeitProWoche;
             LektionenProWoche = value?.AMAADLektionenProWoche;
         }
     }
 
     private decimal? _arbeitsZeitProWoche;
-    public decimal? ArbeitsZeitProWoche { get => _arbeitsZeitProWoche; set { if (SetProperty(ref _arbeitsZeitProWoche, value)) SpeichernCommand.NotifyCanExecuteChanged(); } }
+    public decimal? ArbeitsZeitProWoche
+    {
+        get => _arbeitsZeitProWoche;
+        set => SetWochenwert(ref _arbeitsZeitProWoche, value, nameof(ArbeitsZeitProWoche), nameof(LektionenProWoche));
+    }
 
     private decimal? _lektionenProWoche;
-    public decimal? LektionenProWoche { get => _lektionenProWoche; set { if (SetProperty(ref _lektionenProWoche, value)) SpeichernCommand.NotifyCanExecuteChanged(); } }
+    public decimal? LektionenProWoche
+    {
+        get => _lektionenProWoche;
+        set => SetWochenwert(ref _lektionenProWoche, value, nameof(LektionenProWoche), nameof(ArbeitsZeitProWoche));
+    }
+
+    /// <summary>
+    /// Sets one of the two weekly values and refreshes everything that depends on it.
+    /// </summary>
+    private void SetWochenwert(ref decimal? feld, decimal? wert, string name, string andererName)
+    {
+        string lVorher = this[andererName];
+        if (!SetProperty(ref feld, wert, name))
+            return;
+        // The other field is only read again when its message changed, so that an entry in
+        // progress there is not disturbed without need.
+        if (this[andererName] != lVorher)
+            OnPropertyChanged(andererName);
+        OnPropertyChanged(nameof(Error));
+        SpeichernCommand.NotifyCanExecuteChanged();
+    }
 
     public bool SpeichernCanExecute()
     {
-        // Only one key is checked here because the indexer treats both fields with the same rule.
-        return string.IsNullOrEmpty(this[nameof(ArbeitsZeitProWoche)]);
+        // Error covers both fields, because each of them also has a rule of its own.
+        return string.IsNullOrEmpty(Error);
     }
 
     public void SpeichernExecute()
@@ -103,21 +136,47 @@
         WeakReferenceMessenger.Default.Send(new CloseWIArbeitsstaetteDetailDetailViewMessage(MessageEnumCloseAction.Close));
     }
 
-    public string Error => null;
+    /// <summary>
+    /// The first problem that blocks saving, or null when the working time is valid.
+    /// </summary>
+    public string Error => this[nameof(ArbeitsZeitProWoche)] ?? this[nameof(LektionenProWoche)];
 
     /// <summary>
-    /// A working time needs weekly hours or weekly lessons.
+    /// A working time needs weekly hours or weekly lessons, and each value has to be in range.
+    /// The range of the field itself is reported before the rule for both fields.
     /// </summary>
     public string this[string name]
     {
-        get
+        get => name switch
         {
-            // A null value compares as not above zero. For example, 40 hours with no lessons is
-            // valid, and 0 hours with no lessons returns the message.
-            if ((name == nameof(ArbeitsZeitProWoche) || name == nameof(LektionenProWoche)) && !(ArbeitsZeitProWoche > 0) && !(LektionenProWoche > 0))
-                return AOResource.VAL_Arbeitszeit_Stunden_UndOder_Lektionen_Muss;
-            return null;
-        }
+            nameof(ArbeitsZeitProWoche) => PruefeArbeitsZeit(),
+            nameof(LektionenProWoche) => PruefeLektionen(),
+            _ => null
+        };
+    }
+
+    private string PruefeArbeitsZeit()
+    {
+        // A null value is never out of range.
+        if (ArbeitsZeitProWoche < 0 || ArbeitsZeitProWoche > MaxStundenProWoche)
+            return MeldungArbeitsZeitBereich;
+        return PruefeMindestensEinWert();
+    }
+
+    private string PruefeLektionen()
+    {
+        if (LektionenProWoche < 0)
+            return MeldungLektionenNegativ;
+        return PruefeMindestensEinWert();
+    }
+
+    private string PruefeMindestensEinWert()
+    {
+        // A null value compares as not above zero. For example, 40 hours with no lessons is
+        // valid, and 0 hours with no lessons returns the message.
+        if (!(ArbeitsZeitProWoche > 0) && !(LektionenProWoche > 0))
+            return AOResource.VAL_Arbeitszeit_Stunden_UndOder_Lektionen_Muss;
+        return null;
     }
 
     public void AOCleanup()
